The endpoint that returns the allowed transfer types for a supplier account and contract lists bank payment forms only for the one type it settles on. A screen offering the other types must post again each time the user switches. We want the same response to also give, under `OpcoesPorTransferencia`, the payment method, default payment form and form list for every allowed transfer type, plus the settled type when none is allowed. Existing response fields keep their meaning. Repeated links to the same payment form must no longer turn the request into a conflict.

The endpoint already knows every transfer type that is allowed, because it sends them all back in TiposDeTransferencias. What it does not send is what each of them implies. TipoMeioPagamento, the link filters and the list of payment forms are all calculated once, from previsao.TipoTransf, after that field has been settled. The client therefore gets a combo with several transfer types and a second combo that is right for only one of them.

Take an account and contract that allow codes 2 and 5, with the request settled on 2. Under the present lines TipoMeioPagamento becomes Transferencia, the filters are built for 2, and FormaDePagamentoBancos holds the forms linked for 2. Nothing in the answer says that choosing 5 would mean PixTransferencia, or which forms would then be valid. The client has to post the whole DTO again with 5 to find out.

The cause is structural: the calculation is written inline against the DTO, reading TipoTransf from it and writing the results back into it. To answer for several types, I need the same steps to run from a plain transfer code and return a value. Only then does the endpoint copy the settled type's result onto the DTO. That is why I pull the calculation out into a private method rather than wrapping a loop around lines that mutate previsao.

I considered letting the client derive the payment method itself, since the rule is small: codes 5 and 6 are Pix and everything else is a plain transfer. That would put the rule in two places, and it still would not give the payment forms, which depend on links held on the server. I also considered a separate endpoint per transfer type, but that only renames the extra round trip that the present design forces.

The new information goes beside Auxiliares and Extras as a third property, OpcoesPorTransferencia. AdministracaoPagamentoAuxiliaresMeioPagamento is a view model that other screens probably share, so I would rather not widen it for one endpoint. An extra property on the anonymous response object is additive: Auxiliares keeps its two lists and Extras keeps the corrected DTO. A client that ignores the new property reads the same fields as before.

Each entry carries TipoTransf, TipoMeioPagamento, FormaDePagamentoBanco and FormaDePagamentoBancos. Those names match what the client already handles on the DTO and in the auxiliary lists, so applying an entry after a switch is a matter of copying three numbers and swapping one combo. I do not repeat the transfer type's description, because TiposDeTransferencias already has it under the same code. A small private record is enough to hold the entry, and the method needs a named type to return.

With the same example, the new lines produce two entries. The one for 2 has the Transferencia method and the forms linked for 2; the one for 5 has the PixTransferencia method and the forms linked for 5. The endpoint then picks the entry whose TipoTransf equals the settled code and takes TipoMeioPagamento, the default form and the combo from it. Since the filters for 2 are built from the same three arguments as today, the existing fields come out the same.

The empty list needs care. When no transfer type is allowed, TipoTransf falls back to 0, and today the code still builds filters for 0 and returns whatever forms are linked. If I looped over the allowed types alone, there would be no entry to read from and that result would be lost. So I append the settled code to the list of codes and apply Distinct. With allowed codes 2 and 5 and 2 settled, that leaves 2 and 5; with nothing allowed, it leaves just 0. The client can then always find an entry for the type in Extras.

A missing supplier account also has to behave as it does now. The present conditional uses an empty dictionary and runs no link query, so no form survives and FormaDePagamentoBanco becomes 0, the key of a default pair. I pass the presence of the account as a boolean and skip the query when it is absent. Every entry then has an empty form list and a default of 0, while the payment method is still filled in from the code.

The link dictionary is the one place where simply repeating the present code would do harm. It uses ToDictionary keyed by FormaDePagamentoBanco, with Codigo as a value that nothing afterwards reads. If two links returned for a type both point to form 1, ToDictionary throws and the request ends as a 409. Once every allowed type is queried, a repeated link under type 5 would break a request settled on 2 that works today.

A set of form codes avoids that, and a set is all the filter ever needed. Links to forms 1, 1 and 41 give the set 1 and 41 instead of an exception. This also changes the settled type, which stops failing on repeated links too, so the outcome is stated openly in the request and the comment above the try no longer mentions duplicate keys. Genuine failures, such as a link query that throws, still reach the catch and come back as a conflict with the message.

The cost is one link query per distinct transfer code instead of one per request. The list of allowed types is probably short, and the queries replace posts that would otherwise repeat the account and contract lookups as well. The full catalogue of payment forms does not depend on the transfer type, so I read it once and filter it in memory for each code. Filtering keeps the catalogue's order, which matters because the first surviving form is the default.

Two smaller points. The present Pix condition also checks that TipoTransf is not 4, which can never matter once the code is known to be 5 or 6, so the extracted rule drops it with no change in result. I also leave the payment form sent by the client being overwritten by the default, as today. Preserving it would be a separate decision about what a repeated post means, and the new entries already let a client switch type without posting.

A test should post with types 2 and 5 allowed and different links for each, then check both entries and that Extras and Auxiliares match the entry for the settled type. Further cases should cover an empty allowed list giving a single entry for 0, a missing account giving empty form lists without any link query, and repeated links giving one form and a success response. It is also worth checking that the catalogue is read once however many types are allowed.

@@ -5,8 +5,9 @@
  * It fetches the matching FluentValidation validator and, when needed, the contract through
  * _service. ObterTiposTransferenciaEmLote reads the supplier account and contract, corrects
  * TipoTransf, TipoMeioPagamento and FormaDePagamentoBanco on the incoming DTO, and returns that
- * DTO together with combo-box lists. Services are looked up on demand rather than injected, so a
- * missing registration shows up only when the branch that needs it runs.
+ * DTO together with combo-box lists and the payment options of every allowed transfer type.
+ * Services are looked up on demand rather than injected, so a missing registration shows up only
+ * when the branch that needs it runs.
  */
 using TortaRia.Web.API.Controllers.Apps;
 using TortaRia.Web.API.ViewModels.AdministracoesPagamento;
@@ -259,15 +260,16 @@
 
     /// <summary>
     /// POST endpoint that binds the request body into the DTO, adjusts several of its fields and
-    /// echoes it back.
+    /// echoes it back. The response also carries the payment method and bank payment forms of each
+    /// allowed transfer type, so the client can switch between them without posting again.
     /// </summary>
     [Route("obterTiposTransferenciaEmLote")]
     [HttpPost]
     public IActionResult ObterTiposTransferenciaEmLote([FromBody] AdministracaoPagamentoBoletoDto previsao)
     {
         // Every failure inside the block becomes a 409 Conflict. That includes any exception from
-        // the permission check, a failed service resolution or a duplicate key while building the
-        // link dictionary.
+        // the permission check, a failed service resolution or a failed link query for any of the
+        // allowed transfer types, not only the chosen one.
         try
         {
             // Stored in the controller field rather than a local, so the permission service stays
@@ -300,58 +302,30 @@
             if (!contemTipoTransferencia)
                 previsao.TipoTransf = primeiroTipoDeTransferencia.To<int>();
 
-            // Transfer codes 5 and 6 are treated as Pix; every other code, including the 0
-            // fallback, maps to plain Transferencia. Example: TipoTransf 6 gives PixTransferencia,
-            // and TipoTransf 2 gives Transferencia.
-            const int codTransfPixTed = 5;
-            const int codTransfPixDoc = 6;
-            
-            var codTipoDeTransferenciasPixTed = new List<int>() { codTransfPixTed, codTransfPixDoc };
-            //verifica se o tipo de transferência pertence ao PixTed/ou PixDoc para continuar o calculo do meio de pagamento
-            if (codTipoDeTransferenciasPixTed.Contains(previsao.TipoTransf) && previsao.TipoTransf != 4)
-                previsao.TipoMeioPagamento = TiposDeMeioPagamento.PixTransferencia.To<int>();
-            else
-                previsao.TipoMeioPagamento = TiposDeMeioPagamento.Transferencia.To<int>();
-
-            //lista de filtros a serem passados para filtrar os campos de lançamentos
-            var filtros = ContruaListaDeFiltro((TiposDeMeioPagamento)previsao.TipoMeioPagamento, 0, (TiposDeTransferenciaEnum)previsao.TipoTransf);
-
-            //todos os vinculos de um banco especifico
-            var vinculoFormaPagtoBancoMeioPagto = apagarContaCliDoForn is null ? new() : vinculoFormaPagtoBancoMeioPagtoService
-                .ObterPor(filtros)
-                .ToDictionary(c => (int)c.FormaDePagamentoBanco,
-                              c => c.Codigo);
-
-            //todos os campos de forma de pagamento e banco
-            var todosOsCamposDaFormaDePagamentoBancoComMeioPagamento = meioService.ObterTodos();
-
-            //lista de campos filtrados com base nos vinculos do banco
-            var camposFormaDePagamentoBancoComMeioPagamento = todosOsCamposDaFormaDePagamentoBancoComMeioPagamento
-                .Where(c => vinculoFormaPagtoBancoMeioPagto.Keys
-                .Contains(c.Key))
+            // The chosen code is appended so that it always has an entry, even when the allowed
+            // list is empty and TipoTransf fell back to 0. Distinct drops it when already present.
+            var codigosDeTransferencia = tiposDeTransferencias
+                .Select(t => t.Codigo.To<int>())
+                .Append(previsao.TipoTransf)
+                .Distinct()
                 .ToList();
 
-            // The link dictionary above is keyed by FormaDePagamentoBanco, so only payment forms
-            // linked for the filters survive. With no supplier account it is empty and nothing
-            // survives. The first surviving entry, in the order ObterTodos yields them, becomes
-            // the default.
-            int primeiroMeioDePagamento = camposFormaDePagamentoBancoComMeioPagamento.FirstOrDefault().Key;
+            //opções de pagamento de cada tipo de transferência e, dentre elas, as do tipo escolhido
+            var opcoesPorTransferencia = MontarOpcoesPorTransferencia(
+                codigosDeTransferencia, apagarContaCliDoForn is not null, meioService, vinculoFormaPagtoBancoMeioPagtoService);
+            var opcoesEscolhidas = opcoesPorTransferencia.First(o => o.TipoTransf == previsao.TipoTransf);
+
+            previsao.TipoMeioPagamento = opcoesEscolhidas.TipoMeioPagamento;
 
             // This overwrites whatever payment form the client sent. TipoTransf, by contrast, is
             // kept while it is still allowed.
-            previsao.FormaDePagamentoBanco = primeiroMeioDePagamento;
+            previsao.FormaDePagamentoBanco = opcoesEscolhidas.FormaDePagamentoBanco;
 
             // Codes become strings for the combo lists. Payment-form descriptions are the values
             // returned by ObterTodos, and transfer-type descriptions come from Descricao.
             var auxiliares = new AdministracaoPagamentoAuxiliaresMeioPagamento()
             {
-                FormaDePagamentoBancos = camposFormaDePagamentoBancoComMeioPagamento
-                .Select(f => new DadosParaCombo
-                {
-                    Codigo = f.Key.ToString(),
-                    Descricao = f.Value,
-                })
-                .ToList(),
+                FormaDePagamentoBancos = opcoesEscolhidas.FormaDePagamentoBancos,
 
                 TiposDeTransferencias = tiposDeTransferencias
                 .Select(tf => new DadosParaCombo
@@ -363,10 +337,12 @@
             };
             // The corrected DTO goes back as Extras, so the client receives the adjusted
             // TipoTransf, TipoMeioPagamento and FormaDePagamentoBanco alongside the option lists.
+            // OpcoesPorTransferencia holds the same three values and the form list per type.
             return Ok(new
             {
                 Auxiliares = auxiliares,
-                Extras = previsao
+                Extras = previsao,
+                OpcoesPorTransferencia = opcoesPorTransferencia
             });
         }
         catch (Exception ex)
@@ -375,4 +351,67 @@
             return Conflict(new { Mensagem = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Lists, for each transfer type code, its payment method and the bank payment forms linked to
+    /// it. Without a supplier account no link is queried and every form list comes back empty.
+    /// </summary>
+    private List<OpcoesDaTransferencia> MontarOpcoesPorTransferencia(
+        List<int> codigosDeTransferencia,
+        bool possuiContaDoFornecedor,
+        ITodosOsTiposDeFormasDePagamentoBanco meioService,
+        ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento vinculoService)
+    {
+        //todos os campos de forma de pagamento e banco, lidos uma única vez
+        var todasAsFormas = meioService.ObterTodos().ToList();
+        var opcoes = new List<OpcoesDaTransferencia>();
+
+        foreach (var codigo in codigosDeTransferencia)
+        {
+            var tipoMeioPagamento = DefinirMeioPagamentoDaTransferencia(codigo);
+            var filtros = ContruaListaDeFiltro(tipoMeioPagamento, 0, (TiposDeTransferenciaEnum)codigo);
+
+            // A set, so that repeated links to the same payment form count once.
+            var formasVinculadas = new HashSet<int>();
+            if (possuiContaDoFornecedor)
+            {
+                foreach (var vinculo in vinculoService.ObterPor(filtros))
+                    formasVinculadas.Add((int)vinculo.FormaDePagamentoBanco);
+            }
+
+            // The first linked form, in the order ObterTodos yields them, is the default. With no
+            // linked form the default is 0.
+            var formasPermitidas = todasAsFormas.Where(f => formasVinculadas.Contains(f.Key)).ToList();
+            opcoes.Add(new OpcoesDaTransferencia(
+                codigo,
+                tipoMeioPagamento.To<int>(),
+                formasPermitidas.FirstOrDefault().Key,
+                formasPermitidas
+                    .Select(f => new DadosParaCombo { Codigo = f.Key.ToString(), Descricao = f.Value })
+                    .ToList()));
+        }
+
+        return opcoes;
+    }
+
+    /// <summary>
+    /// Transfer codes 5 and 6 are treated as Pix; every other code, including the 0 fallback, maps
+    /// to plain Transferencia.
+    /// </summary>
+    private static TiposDeMeioPagamento DefinirMeioPagamentoDaTransferencia(int codigoDaTransferencia)
+    {
+        const int codTransfPixTed = 5;
+        const int codTransfPixDoc = 6;
+
+        return codigoDaTransferencia is codTransfPixTed or codTransfPixDoc
+            ? TiposDeMeioPagamento.PixTransferencia
+            : TiposDeMeioPagamento.Transferencia;
+    }
+
+    /// <summary>Payment options of one transfer type, as sent to the client.</summary>
+    private sealed record OpcoesDaTransferencia(
+        int TipoTransf,
+        int TipoMeioPagamento,
+        int FormaDePagamentoBanco,
+        List<DadosParaCombo> FormaDePagamentoBancos);
 }
